When a feed download fails, the manager only writes the reason to the exception log. Listeners get the same download-complete notification as a success, with no error code or reason. The UI needs a separate failure notification that carries the feed path, the error code and the readable reason.

In `fm_OnFeedDownloadCompleted`, any result other than FDE_NONE takes the else branch. If the feed can still be opened, it updates the status monitor and raises `OnMSWebFeedDownloadComplete(f.url)`, which is the same notification a successful download raises. It then maps the error code to a reason string and passes it only to `LogExceptionMessage`. Outside code can subscribe to `OnLogException`, but that only yields a formatted text line. A listener that wants to react to a failure has to parse log text.

I would rather not change `MSWebFeedDownloadComplete` to carry an error. The main form subscribes to it with a method that takes just the xml url, so changing the signature would break that caller. A new event, declared next to the existing one, is additive: current subscribers see no difference, and anyone who cares about failures can subscribe. The event passes the path, the `FEEDS_DOWNLOAD_ERROR` value and the reason string the method already computes, so the text matches the log line. I raise it right after the log call. That point is outside the `using` block, so it fires even when `GetFeed` returns null and no download-complete notification goes out.

Some edge cases stay as they are. The whole block sits inside the `feedId != 0` check, so failures for paths the subscription store does not know are not reported, just as they are not logged today. FDE_NONE never reaches the new call. Codes missing from the if/else chain still get "Unspecified Feed Download Error", and the event passes exactly that text. No existing call, log text or ordering changes. The new call comes after everything the branch already did.

For example, take a known feed at path "News\Foo" that fails with FDE_DOWNLOAD_BLOCKED. Today this logs "Feed Download Failed. TITLE: News\Foo REASON: Download Blocked" and, if the feed opens, raises the download-complete event with its url. With the change it also raises the failure event with ("News\Foo", FDE_DOWNLOAD_BLOCKED, "Download Blocked"). A call with FDE_NONE behaves exactly as before. A test should call `fm_OnFeedDownloadCompleted` directly with a failure code and check the arguments the new event receives. It should also check that FDE_NONE does not raise it.

@@ -53,6 +53,16 @@
 
 		public delegate void MSWebFeedDownloadComplete(string xmlUrl);
 		public event MSWebFeedDownloadComplete OnMSWebFeedDownloadComplete;
+
+		/// <summary>
+		/// Raised when a known feed's download finishes with an error, after the status monitor
+		/// is updated. The reason is the same text written to the exception log.
+		/// </summary>
+		/// <param name="path">Feed path as reported by the feed manager.</param>
+		/// <param name="fde">The download error code.</param>
+		/// <param name="reason">Readable description of the error.</param>
+		public delegate void MSWebFeedDownloadFailed(string path, Microsoft.Feeds.Interop.FEEDS_DOWNLOAD_ERROR fde, string reason);
+		public event MSWebFeedDownloadFailed OnMSWebFeedDownloadFailed;
 
 		public event WebServiceCallFailedEvent OnWebServiceCallFailed;
 		public event WebServiceCallSuccessEvent OnWebServiceCallSuccess;
@@ -547,6 +557,11 @@
 						String.Format("Feed Download Failed. TITLE: {0} REASON: {1}"
 						, path
 						, reason));
+
+					// Lets listeners react to a failure without parsing the log text.
+					if(this.OnMSWebFeedDownloadFailed != null) {
+						this.OnMSWebFeedDownloadFailed(path, fde, reason);
+					}
 				}
 			} 
 		}
